The unit checks for the pattern panel and the optimization form only ever run in feet. A panel or form that converted to feet whatever the setting would pass them all, so metres, the setting every other check relies on, goes unverified. Both should be checked in metres as well as in feet, including that a burden typed in feet reads back correctly once the program is in metres again. The checks also switch back to metres only when every assertion before that passes. A failed feet check should still leave the program in metres.

Two tests here touch the unit setting, and both do it the same way: set IsMetric to false on the configuration, make their assertions, then set it to true on a later line. The pattern test builds its panel in feet and expects 9.843 for a 3 m burden. The optimization test builds its form in feet from a backup whose burden is 3 and expects the same 9.843. Neither builds its control while the program is in metres.

That leaves a hole in what they prove. Suppose the panel multiplied by 3.281 without looking at the setting. A 3 m burden would show 9.843, the typed 16.405 would be divided back to 5, and every unit assertion in the pattern test would pass. The optimization form could go wrong the same way: a burden of 3 would show 9.843 in either unit, and the only unit the test asks about is the one where that is right.

The second weakness is the way back to metres. In both tests it is an ordinary statement after the assertions. If the panel showed 9.84 rather than 9.843, Assert.Equal would throw and the line that sets IsMetric to true would never run. The using block still disposes the Main, but disposal is not something I can count on to reset a setting. Whether the configuration outlives a single Main still has to be checked; since these tests share the database collection, I prefer not to depend on the answer.

So I want one small helper that takes the Main, the unit and the check to run. It sets IsMetric, runs the check, and puts the program back in metres in a finally block. Choosing feet or metres then becomes an argument, and the return to metres no longer depends on the assertions passing.

I consider having it remember the previous value and restore that. It sounds more general, but both tests today end by setting metres explicitly, whatever was there before, and the pattern test goes on to place its holes in metres. Restoring a remembered value could leave that test in feet if the program started that way. Ending always in metres keeps the present outcome, and the summary on the helper says so plainly.

Another route would be a unit parameter on openMain itself. I decide against it because other test files open their Main through that method too, and a unit argument there would say nothing about when the setting goes back. It would also not let one test look at the same pattern in both units, which is exactly what I want from the panel. A separate helper leaves openMain and its callers as they are.

For the panel, the most useful metre case follows on from the feet case. The feet half shows 9.843, takes 16.405 and leaves the Pattern with a burden of 5. I then build a second panel on the same Main in metres and expect it to show 5. If the panel still converted there, it would show 16.405, so the assertion separates the two behaviours clearly. It also pins the round trip: a value entered in feet is the same length when read in metres.

Writing needs its own check, because showing and storing are separate steps. In the metres panel I type 4 and expect the Pattern's burden to be 4. If the division by 3.281 were applied regardless of the setting, the stored value would be about 1.219, and the assertion would fail. I leave the number of rows out of the metres half: it is a count without a unit, and the feet half already asserts that a typed 2 reaches the Pattern.

For the optimization form a theory fits better than a second block. The backup is the same in both cases and only the setting and the expected number differ: feet gives 9.843 and metres gives 3. Under the present lines only the first pair is tried. Each case gets its own Main and its own backup object, so neither depends on what the other form did. The method name has to change with this, since it speaks only of feet; it now says the backup is converted at most once, which holds for both units. Converting twice in feet would show about 32.295, and that is still caught.

The form must also be disposed while the unit under test is still in force, as it is today, where the restore comes after the using statement. I keep the using statement inside the check, so disposal comes first and the switch to metres second. The precision of three decimals stays as it is, because both 9.843 and 3 are exact at that precision and there is no reason to relax it.

The promise about failing checks deserves a test of its own, because the unit tests would never exercise it while they pass. I run a check in feet that first asserts IsMetric is false and then throws an InvalidOperationException. The outer assertion expects that exact exception to come through, so the helper cannot swallow a failure, and afterwards IsMetric must be true. With a plain statement in place of the finally block, the last assertion would find false. The inner assertion matters as well, since it proves the setting really was feet when the check ran; if it fails, a different exception type comes out and the test fails.

The remaining work is in the comments. The file header says the optimization is opened in feet, which becomes only half the story, and it describes the shared helpers, so the new one belongs there. The summary on the pattern test should also mention metres. Nothing in the prepared-rows part of that test needs to change: the program is in metres when its holes are created, just as before, and its assertions do not look at the Pattern's burden, which now ends at 4 rather than 5.

@@ -2,11 +2,12 @@
  * Tests fragmentation size curves, and the program's WinForms controls driven without being shown:
  * unit conversion on the pattern panel, prepared rows, electronic delay chains, fitting of the
  * vibration attenuation law, the hole editor and its length clamping, the boretrack map, Robit row
- * parsing, loading of selective charge rules, optimization opened in feet, and the MWD length
- * chart. The database-backed tests share the "database" collection and ProgramData; openMain
+ * parsing, loading of selective charge rules, optimization opened in feet and in metres, and the
+ * MWD length chart. The database-backed tests share the "database" collection and ProgramData; openMain
  * builds a Main with the default terrain and pumps messages until the bench bottom is set.
  * field<T> reads a control's fields by reflection, and Load or click handlers are invoked by
- * reflection with placeholder arguments.
+ * reflection with placeholder arguments. inUnits runs a check in feet or in metres and always
+ * leaves the program in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,19 @@
         }
 
         /// <summary>
-        /// In feet the pattern panel converts displayed values but keeps metres; prepared rows list
+        /// Runs a check with the program in metres or in feet. The program is in metres afterwards,
+        /// whatever it was before and even when the check fails.
+        /// </summary>
+        internal static void inUnits(Main main, bool metric, Action check)
+        {
+            main.getConfiguration().IsMetric = metric;
+            try { check(); }
+            finally { main.getConfiguration().IsMetric = true; }
+        }
+
+        /// <summary>
+        /// In feet the pattern panel converts displayed values but keeps metres, and in metres it
+        /// shows and takes them unconverted; prepared rows list
         /// only rows of two or more holes, in click order, and Escape restores each hole's row.
         /// </summary>
         [Fact]
@@ -97,17 +110,27 @@
             using (Main main = openMain())
             {
                 // In feet the panel shows the pattern's metres times 3.281 and keeps what is typed in metres.
-                main.getConfiguration().IsMetric = false;
-                // The panel reads the Pattern when it is built: 9.843 is 3 m × 3.281.
-                var panel = new WinFormsGraphicsDevice.Controles.Pattern.Pattern(main);
-                Assert.Equal(9.843m, Math.Round(field<NumericUpDown>(panel, "burden").Value, 3));
-                // 16.405 ft ÷ 3.281 = 5 m, which the Pattern's Burden must hold.
-                field<NumericUpDown>(panel, "burden").Value = 16.405m;
-                field<NumericUpDown>(panel, "numberOfRows").Value = 2;
-                Assert.Equal(5f, main.getTerrain().Pattern.Burden, 3);
-                Assert.Equal(2, main.getTerrain().Pattern.NumberOfRows);
-                // Metric is restored so the holes below are placed in metres.
-                main.getConfiguration().IsMetric = true;
+                inUnits(main, false, () =>
+                {
+                    // The panel reads the Pattern when it is built: 9.843 is 3 m × 3.281.
+                    var panel = new WinFormsGraphicsDevice.Controles.Pattern.Pattern(main);
+                    Assert.Equal(9.843m, Math.Round(field<NumericUpDown>(panel, "burden").Value, 3));
+                    // 16.405 ft ÷ 3.281 = 5 m, which the Pattern's Burden must hold.
+                    field<NumericUpDown>(panel, "burden").Value = 16.405m;
+                    field<NumericUpDown>(panel, "numberOfRows").Value = 2;
+                    Assert.Equal(5f, main.getTerrain().Pattern.Burden, 3);
+                    Assert.Equal(2, main.getTerrain().Pattern.NumberOfRows);
+                });
+
+                // In metres a new panel shows the 5 m typed above as feet, and a typed 4 is kept as 4.
+                inUnits(main, true, () =>
+                {
+                    var panel = new WinFormsGraphicsDevice.Controles.Pattern.Pattern(main);
+                    Assert.Equal(5m, Math.Round(field<NumericUpDown>(panel, "burden").Value, 3));
+                    field<NumericUpDown>(panel, "burden").Value = 4;
+                    Assert.Equal(4f, main.getTerrain().Pattern.Burden, 3);
+                });
+                // The program is in metres from here on, so the holes below are placed in metres.
 
                 var config = new DefaultBoreholeConfig { Diameter = 0.115f, Stemming = 2, Subdrilling = 1 };
                 // Three holes 4 m apart along x and one 4 m along y from the first.
@@ -358,19 +381,36 @@
         }
 
         [Fact]
-        public void OptimizationReopenedInFeetShowsItsMetricBackupConvertedOnce()
-        {
-            using (Main main = openMain())
-            {
-                main.getConfiguration().IsMetric = false;
+        public void ACheckThatFailsInFeetStillLeavesTheProgramInMetres()
+        {
+            using (Main main = openMain())
+            {
+                // The failure itself must come through, not be swallowed.
+                Assert.Throws<InvalidOperationException>(() => inUnits(main, false, () =>
+                {
+                    Assert.False(main.getConfiguration().IsMetric);
+                    throw new InvalidOperationException();
+                }));
+                Assert.True(main.getConfiguration().IsMetric);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 9.843)]
+        [InlineData(true, 3.0)]
+        public void OptimizationReopenedInFeetOrMetresShowsItsMetricBackupConvertedAtMostOnce(bool metric, double shownBurden)
+        {
+            using (Main main = openMain())
+            {
                 // The backup holds metric values, with a burden of 3 m.
                 var backup = new backupInformationOptimization { burden = 3, spacing = 3.5, stemming = 2, subdrilling = 1, numberOfHoles = 20, rws = 100, density = 1200, rockfactor = 8, costSi = 5, costExplosive = 1, costDrilling = 10, porcentagemPasante = 80, pasanteMaximo = 500 };
                 // Shown in feet, the burden must read 3 × 3.281 = 9.843, the result of a single
-                // conversion.
-                using (var optimization = new Optimization(main, backup))
-                    Assert.Equal(9.843, field<DevComponents.Editors.DoubleInput>(optimization, "burden").Value, 3);
-                // Metric is restored after the check.
-                main.getConfiguration().IsMetric = true;
+                // conversion; in metres it must read 3, with no conversion at all.
+                inUnits(main, metric, () =>
+                {
+                    using (var optimization = new Optimization(main, backup))
+                        Assert.Equal(shownBurden, field<DevComponents.Editors.DoubleInput>(optimization, "burden").Value, 3);
+                });
             }
         }
 
